When an image or other binary item in a saved document has no bytes, its relationship entry can point at the item written just before it, or at nothing. Such an item should get the same fixed target as a missing one, so it never displays someone else's content.

In WriteBinaryParts, target is declared once before the loop and starts as string.Empty. Inside the loop it is set for a null entry, for a hash already in propertyValues, and for new content whose bytes are not null. One case falls between these: an entry that exists but whose GetImageBytes returns null, with a hash that matches nothing. No branch assigns target then, yet ConstructDocumentRels still runs with whatever the variable holds. The != null test on the last branch shows that missing bytes are an expected input, so this is a gap in the logic.

Take two ids, rId7 with real bytes and rId8 with null bytes. If ComputeHash accepts null, rId7 gets its own stored target, and rId8 is then written with that same target, so the document quietly shows the wrong picture. If rId8 comes first, its target is the empty string. With the new lines rId8 goes through the branch for null entries in either order and gets the fixed target, while rId7 keeps the target it has today. How ComputeHash treats null still has to be checked; it no longer matters here, because hashing is only reached with bytes in hand.

Resetting target to string.Empty on each pass would stop the carry-over but leave an entry pointing at nothing. Skipping the entry would probably leave an id used in the document body without a relationship. The code already has an answer for an item without content, so I reuse it. I also declare target inside the loop without a value: the compiler then rejects any path that forgets to set it. Reading the bytes once into a local means the check, the hash and the stored stream all work on the same array.

A zero-length array is not null, so it is still hashed and stored as before. Header, footer and comment streams go through this method too, so they gain the same behaviour. A test should place an entry with null bytes both first and after a normal one, expect the fixed target each time, and confirm that two ids with identical bytes still share one target.

@@ -151,26 +151,29 @@
 		// calls (image, OLE, embedded or template parts) still match here.
 		if (propertyValues == null)
 			propertyValues = new Dictionary<string, string>();
-		string target = string.Empty;
 		foreach (string id in parts.Keys)
 		{
+			// Declared per entry and left unassigned, so a target cannot carry over from the
+			// entry before; every branch below has to set its own.
+			string target;
 			ImageEntry entry = parts[id];
-			// A null entry still gets an entry, with a fixed target and nothing put in the
-			// archive.
-			if (entry == null)
+			byte[] imageBytes = entry == null ? null : entry.GetImageBytes();
+			// An item that is null or has no bytes still gets an entry, with a fixed target and
+			// nothing put in the archive.
+			if (imageBytes == null)
 			{
 				target = WelriTec.BookmarkStart.b("", s);
 				ConstructDocumentRels(memStream, id, WelriTec.BookmarkStart.b("", s), target.Replace(WelriTec.BookmarkStart.b("", s), ""));
 				continue;
 			}
-			string hash = ContentHasher.ComputeHash(entry.GetImageBytes());
+			string hash = ContentHasher.ComputeHash(imageBytes);
 			// Matching content reuses the first target, so two ids with the same bytes point at
 			// one stored copy.
 			if (propertyValues.ContainsKey(hash))
 			{
 				target = propertyValues[hash];
 			}
-			else if (entry.GetImageBytes() != null)
+			else
 			{
 				string prefix = WelriTec.BookmarkStart.b("", s);
 				string name = id.Replace(WelriTec.BookmarkStart.b("", s), "");
@@ -181,7 +184,7 @@
 				// an existing part is not written again.
 				if (archive.GetSerializePart(target.Replace(WelriTec.BookmarkStart.b("", s), WelriTec.BookmarkStart.b("", s))) == -1)
 				{
-					archive.SetPackagePart(target, new MemoryStream(entry.GetImageBytes()), false, FileAttributes.Archive);
+					archive.SetPackagePart(target, new MemoryStream(imageBytes), false, FileAttributes.Archive);
 				}
 			}
 			ConstructDocumentRels(memStream, id, WelriTec.BookmarkStart.b("", s), target.Replace(WelriTec.BookmarkStart.b("", s), ""));
